Splitting pipe sections gets needlessly slow on large networks. Every time one section is split, all flow path chains and the complete section list are searched from the start, even if the section lies in a single flow path. The cost therefore grows with the number of splits multiplied by the size of the whole network. Replacing a split section should only cost work in the flow paths that really contain it, and finding it in the complete list should not need a search. The resulting chains, the section order, the orientations and the reported messages must stay as they are.

The cost sits in ErsetzeTeilstrecke. For each split section it calls Replace on every chain in teilstreckenKettenArray and then once more on alleTeilstrecken. It is called once for every pair in gesplitteteTeilstrecken, and that loop itself runs once per chain. Nothing in this path knows where a section occurs, so every call has to look everywhere.

Replace starts with IndexOf, which is a linear search. For a chain that does not hold the section, IndexOf compares every element and returns -1, and the call has achieved nothing. In a network with many consumers, most sections near a consumer probably belong to one flow path only, so nearly all of these searches are wasted. With 200 chains of 20 sections each, replacing a section that lies in one chain compares 3980 elements in the other 199 chains, only to learn that it is not there.

A small example shows the present behaviour. Take the chains K1 = [S, A] and K2 = [S, B] and the overall list [S, A, B], and let the rule split A into [A1, A2] while it handles K1. Today Replace finds A in K1 at index 1 and turns K1 into [S, A1, A2]. It then compares S and B in K2 without a match, and finally searches the overall list, which becomes [S, A1, A2, B]. The result is right, but K2 is searched for nothing.

What is missing is the knowledge of which chains hold a section. I want to build it once before the loop and keep it current as sections are replaced. A new internal class, TeilstreckenErsetzung, holds a dictionary from each Teilstrecke to the set of chains that contain it. In the example, A maps to {K1} and S maps to {K1, K2}. Replacing A then looks up one set and calls Replace on K1 alone, and K1 becomes [S, A1, A2] exactly as before.

The dictionary has to follow the splits, because a later chain may split a piece that an earlier chain has produced. After a replacement, each new piece is therefore registered for all chains of the section it came from. If S is split into [S1, S2] while K1 is handled, both chains receive the pieces, and S1 and S2 each map to {K1, K2}. If the rule then splits S2 again while it handles K2, the lookup still reaches K1. Without this step the two flow paths would drift apart, which is the very thing the replacement in all chains prevents today.

Each piece needs a set of its own and must not share the one of its origin. The sets of two pieces can grow differently if a piece is ever registered for further chains, and a shared set would then change for both. Copying a set costs little, because it only holds references to the chains. The sets compare List instances by reference, so changing the content of a chain does not disturb them.

Replace only changes the first occurrence, and I keep that. A chain that holds the same section twice is entered once in the set, so one replacement still changes one occurrence. I also leave the entry of the replaced section in the dictionary. The chain may still hold a second occurrence, or the pieces may include the section itself. An outdated entry does no harm, because Replace leaves a list unchanged when the element is missing.

The overall list needs a different structure, since there the question is the position and not the membership. Storing indices does not work, because every insertion shifts all later positions. A LinkedList together with a dictionary from section to node avoids this. The pieces go in front of the old node in their given order, and then the old node is removed. In the example, [S, A, B] becomes [S, A1, A2, A, B] and then [S, A1, A2, B], which is the same order as today.

I considered collecting all pairs of one chain and rebuilding every list in a single pass. That would remove the repeated searches within one chain, but it would still touch every chain for each chain that contains a split, so the cost would keep growing with the square of the number of flow paths. Collecting the replacements of all chains and applying them at the end is not possible either, because later chains have to see the pieces before the rule handles them.

The chains themselves stay ordinary List instances. SplitFließweg receives them directly, and the flow paths are probably built from the same lists afterwards. Inside a chain that does contain the section, IndexOf remains, and that is acceptable because a chain is short compared with the network. The public extension method Replace also stays with its present meaning, since other code may use it.

The overall list is now only brought up to date after the loop, when the linked list is written back into the same List instance that was passed in. This has to happen before the check on alteTeilstrecken, because that check looks for sections that are in the list but not in the snapshot. Between the replacements, neither SplitFließweg nor OnErsetzeTeilstrecken receives the overall list as an argument. TrinkwasserTeilstreckenSplitRegel overrides that hook and still gets the same dictionary at the same moment, after the chains have been changed.

A few edge cases need care. A section in the overall list that belongs to no chain has no set, so a replacement skips the chains and only changes the linked list. A section that is missing from the overall list is skipped there, just as IndexOf returning -1 is ignored today. If the overall list held a section twice, only its first node would be known. However, any such section with a relevant part already makes einbauteileOrientierung.Add throw before a split takes place, so I do not build extra handling for it.

Using Teilstrecke as a dictionary key is no new demand. The dictionary returned by SplitFließweg is already keyed by it. IndexOf and Dictionary both use the default equality comparer, so they agree on which section is meant as long as Equals and GetHashCode fit together. I assume that splitting does not change the hash of a section, which still has to be checked if Teilstrecke overrides GetHashCode.

Tests should pin down the results and not the timing. One case splits a section shared by two chains and expects the pieces in both chains and once in the overall list, in order. A second case lets a later chain split a piece again and expects the earlier chain to follow. A third case has a chain without the split section and expects it unchanged. HeizungsTeilstreckenSplitRegel and AbwasserTeilstreckenSplitRegel derive from the generic base as before, because no public or protected signature changes.

@@ -1,8 +1,9 @@
 /*
  * Splits pipe sections along flow paths and then gives each resulting section an orientation.
  * Split copies every flow path's sections into a mutable chain and lets the injected
- * FließwegSplitRegel split each chain. Every split section is then replaced in all chains and in
- * the overall list, and new flow paths are built from the chains. The orientations of the built-in
+ * FließwegSplitRegel split each chain. Every split section is then replaced in each chain that
+ * contains it and in the overall list, and new flow paths are built from the chains.
+ * TeilstreckenErsetzung keeps track of where each section occurs. The orientations of the built-in
  * parts are computed once before splitting and reused afterwards. A section's orientation is the
  * common direction of its parts. When messages are enabled, sections that appear only after
  * splitting are reported as a fatal error.
@@ -123,8 +124,8 @@
             IEnumerable<List<Teilstrecke>> teilstreckenKetten,
             List<Teilstrecke> alleTeilstrecken)
         {
-            // Materialized once, because every replacement walks all chains and must change the
-            // same list instances.
+            // Materialized once, because the loop below and the replacements must work on the same
+            // list instances.
             var teilstreckenKettenArray = teilstreckenKetten as List<Teilstrecke>[] ?? teilstreckenKetten.ToArray();
 
             // Computed before any split and keyed by part, so split pieces that hold the same
@@ -137,6 +138,9 @@
                     einbauteileOrientierung.Add(einbauteil, new EinbauteilOrientierung(einbauteil, teilstrecke.AuslegungsFließrichtung, hatEingehendeLüftung));
             }
 
+            // Built once before the first split and kept current by every replacement.
+            var ersetzung = new TeilstreckenErsetzung(teilstreckenKettenArray, alleTeilstrecken);
+
             // Snapshot of the sections before splitting, taken only when messages will be
             // reported.
             var alteTeilstrecken = MessageCollection != null ? alleTeilstrecken.ToHashSet() : null;
@@ -146,14 +150,17 @@
                 IDictionary<Teilstrecke, Teilstrecke[]> gesplitteteTeilstrecken =
                     _fließwegSplitRegel.SplitFließweg(kette, einbauteileOrientierung);
 
-                // Replacing in all chains keeps a section shared by several flow paths consistent,
-                // so later chains already see the pieces.
+                // Replacing in every chain that contains the section keeps flow paths that share it
+                // consistent, so later chains already see the pieces.
                 foreach (KeyValuePair<Teilstrecke, Teilstrecke[]> pair in gesplitteteTeilstrecken)
-                    ErsetzeTeilstrecke(pair.Key, pair.Value, teilstreckenKettenArray, alleTeilstrecken);
+                    ersetzung.Ersetze(pair.Key, pair.Value);
 
                 // Hook for derived rules, called once per chain after its replacements.
                 OnErsetzeTeilstrecken(gesplitteteTeilstrecken);
             }
+
+            // The overall list is not touched during the loop. Everything below needs the pieces.
+            ersetzung.ÜbertrageAlleTeilstrecken(alleTeilstrecken);
 
             // Einspeisende Strecken, welche nicht Teil eines Fließwegs sind (beispielsweise keine Kollektoren verbunden sind) ergeben nun beim betrachten aller Teilstrecken die Neuerzeugung als hinzgefügte.
             if (alteTeilstrecken != null)
@@ -196,15 +203,6 @@
             }
         }
 
-        private void ErsetzeTeilstrecke(Teilstrecke teilstrecke, Teilstrecke[] neueTeilstrecken,
-            IEnumerable<List<Teilstrecke>> teilstreckenKettenArray, List<Teilstrecke> alleTeilstrecken)
-        {
-            foreach (List<Teilstrecke> kette in teilstreckenKettenArray)
-                kette.Replace(teilstrecke, neueTeilstrecken);
-
-            alleTeilstrecken.Replace(teilstrecke, neueTeilstrecken);
-        }
-
         /// <summary>
         /// Virtual, so derived rules can build flow paths differently; Split always passes a null
         /// suffix.
@@ -212,6 +210,88 @@
         public virtual GesamtFließweg ErzeugeGesamtFließweg(IEnumerable<Teilstrecke> teilstrecken, string suffix)
         {
             return new GesamtFließweg(teilstrecken, suffix);
+        }
+    }
+
+    /// <summary>
+    /// Replaces split sections in the chains and in the overall list. It knows which chains contain
+    /// a section and where the section stands in the overall list, so a replacement does not have
+    /// to search the whole network.
+    /// </summary>
+    internal sealed class TeilstreckenErsetzung
+    {
+        private readonly Dictionary<Teilstrecke, HashSet<List<Teilstrecke>>> _kettenJeTeilstrecke =
+            new Dictionary<Teilstrecke, HashSet<List<Teilstrecke>>>();
+
+        /// <summary>
+        /// Linked, so that inserting pieces does not shift the known positions of other sections.
+        /// </summary>
+        private readonly LinkedList<Teilstrecke> _alleTeilstrecken = new LinkedList<Teilstrecke>();
+        private readonly Dictionary<Teilstrecke, LinkedListNode<Teilstrecke>> _knotenJeTeilstrecke =
+            new Dictionary<Teilstrecke, LinkedListNode<Teilstrecke>>();
+
+        public TeilstreckenErsetzung(IEnumerable<List<Teilstrecke>> teilstreckenKetten,
+            IEnumerable<Teilstrecke> alleTeilstrecken)
+        {
+            foreach (List<Teilstrecke> kette in teilstreckenKetten)
+            {
+                foreach (Teilstrecke teilstrecke in kette)
+                    MerkeKetten(teilstrecke, new[] { kette });
+            }
+
+            foreach (Teilstrecke teilstrecke in alleTeilstrecken)
+                MerkeKnoten(_alleTeilstrecken.AddLast(teilstrecke));
+        }
+
+        public void Ersetze(Teilstrecke teilstrecke, Teilstrecke[] neueTeilstrecken)
+        {
+            // A section may be missing in the chains or in the overall list; then nothing is
+            // replaced there.
+            if (_kettenJeTeilstrecke.TryGetValue(teilstrecke, out HashSet<List<Teilstrecke>> ketten))
+            {
+                foreach (List<Teilstrecke> kette in ketten)
+                    kette.Replace(teilstrecke, neueTeilstrecken);
+
+                // The pieces can be split again by a later chain. The entry of the replaced section
+                // stays, because Replace changes only its first occurrence in a chain.
+                foreach (Teilstrecke neueTeilstrecke in neueTeilstrecken)
+                    MerkeKetten(neueTeilstrecke, ketten);
+            }
+
+            if (_knotenJeTeilstrecke.TryGetValue(teilstrecke, out LinkedListNode<Teilstrecke> knoten))
+            {
+                // Removed first, so a piece that is the section itself gets its new node.
+                _knotenJeTeilstrecke.Remove(teilstrecke);
+                foreach (Teilstrecke neueTeilstrecke in neueTeilstrecken)
+                    MerkeKnoten(_alleTeilstrecken.AddBefore(knoten, neueTeilstrecke));
+
+                _alleTeilstrecken.Remove(knoten);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the content of the given list with the current sections in their order.
+        /// </summary>
+        public void ÜbertrageAlleTeilstrecken(List<Teilstrecke> ziel)
+        {
+            ziel.Clear();
+            ziel.AddRange(_alleTeilstrecken);
+        }
+
+        private void MerkeKetten(Teilstrecke teilstrecke, IEnumerable<List<Teilstrecke>> ketten)
+        {
+            // Every section owns its set, so later additions do not affect other sections.
+            if (_kettenJeTeilstrecke.TryGetValue(teilstrecke, out HashSet<List<Teilstrecke>> bekannteKetten))
+                bekannteKetten.UnionWith(ketten);
+            else
+                _kettenJeTeilstrecke.Add(teilstrecke, new HashSet<List<Teilstrecke>>(ketten));
+        }
+
+        private void MerkeKnoten(LinkedListNode<Teilstrecke> knoten)
+        {
+            // The first occurrence wins, as with IndexOf.
+            if (!_knotenJeTeilstrecke.ContainsKey(knoten.Value))
+                _knotenJeTeilstrecke.Add(knoten.Value, knoten);
         }
     }
 
